VisitUrl, ShowUrl, ProUrl1 and ProUrl2 keep whatever text is assigned to them. An address pasted with a trailing line break, a leading space or an invisible character looks right in the row but is not a usable link. One wrapped over two lines stays broken. These four properties should hold the bare address: nothing blank or invisible at either end, and no line breaks, tabs or other control characters inside, nor the blanks around them. Blank-only input should read as empty. Ordinary inner spaces, null, clean addresses and change notifications must stay as they are.

The four URL setters all have the same shape today: the incoming string goes straight into the backing field, then NotifyPropertyChanged is called with the property's own name. The getter hands the field back as it is. So whatever arrives is what every reader of the row gets, including characters that nobody meant to be part of an address.

That matters more for an address than for ordinary text. A stray line break at the end of a description is a cosmetic flaw, but in a link it can make the target wrong or get the value rejected further on. The rows are meant for batch editing, so values probably arrive by pasting from spreadsheets, documents or chat windows, and those sources readily add a line break, a non-breaking space or a zero-width character.

Take the input of a space, then /item?id=7, then a carriage return and a line feed. Under the present setter VisitUrl stores all 13 characters and returns all 13. Under the new one the leading space and the two trailing break characters go, and the getter returns the 10 characters of /item?id=7. The handler that reacts to the notification reads that shorter value too, because the field is still written before the event is raised.

The second case is an address that was wrapped. Given /list/ followed by a carriage return, a line feed, two spaces and page2, the present code keeps the break and the indent in the middle. The new code returns /list/page2. Removing only the break characters would leave the two spaces of the continuation line behind, so I treat a run of blank characters as one unit and drop the whole run when it contains a control character.

A run without a control character is a different matter. In /find?q=red shoe the space may well be deliberate, and a later step may encode it. I cannot tell a mistake from an intention there, so the run is copied through and the result equals the input. The rule for the inside is therefore narrower than the rule for the ends: blanks at the ends are never part of an address, while blanks inside might be.

The obvious shortcut is value.Trim() in each setter, and I decide against it for two reasons. It does nothing about breaks in the middle, and on current .NET it leaves zero-width spaces and byte order marks alone, since those count as format characters and not as white space. Those are the worst ones to leave, because the person editing the row cannot see them. With a zero-width space before /item, Trim would still leave six characters; the new check leaves five.

Another route is to reject a bad value by throwing from the setter. That would turn a harmless paste into an error and could break loading of rows that are accepted now. Checking the text with the Uri class is tempting as well, but ShowUrl may hold a shortened display form, and a half-typed address should probably still be storable. Cleaning without judging fits a row that is still being edited.

I put the cleaning in the setter and not in the getter. A getter that cleans would leave the raw text in the field and repeat the work on each read. With the setter doing it, the field, the getter and the notification all agree on one value. It also means the rule sits in a single private helper that the four setters share, so the two numbered groups cannot drift apart from VisitUrl and ShowUrl.

Null needs a decision, since the helper walks the characters of the string. At present null is stored and returned as null, and a caller may use it to mean that no value was supplied. I keep that by returning null before anything else is looked at. Turning null into an empty string would be a separate change of meaning, and the problem at hand does not call for it.

Blank-only input is the other boundary. For a string of two spaces, the first loop moves the start past the last character, so the second loop has nothing to do and the copying loop never runs. The builder stays empty and the property reads as an empty string, which matches how an untouched cell looks. An empty string takes the same path and comes back empty.

The inner loop that measures a run has no bound check of its own, so I want to be sure it ends. After trimming, if any character is left, the one at the end position is not padding. Any run found before it must therefore stop at that character at the latest, and the index cannot leave the string. That deserves a short comment, because the loop looks unsafe at first glance.

There is one input I do not try to solve: two separate addresses pasted into one cell on two lines. They come out joined, which is wrong, but today they are stored with a break between them, which is not a usable link either. Each property is named for a single address, so I prefer to repair the wrapped one. Splitting or choosing the first would be a guess about what the user wanted.

For callers the visible difference is that the value read back can be shorter than the value assigned. Code that compares a row with its raw source text could now see a difference where the source had padding, so that is worth checking wherever such a comparison exists. Notifications do not change: each assignment still raises the event once, even when cleaning gives the value already held, as the comment at the top promises. That comment should also say that these four setters alter their input, or it would mislead the next reader.

A test should pin the two worked examples on all four properties, since a setter that misses the helper would be easy to overlook. It should also cover a leading zero-width space, a string of blanks, null, an inner space that must survive, and a clean address that comes back equal. One more case should attach a handler, assign a padded value, and check that the event fires once with the right name and that the handler already reads the cleaned text.

@@ -6,6 +6,11 @@
  * properties form two numbered groups of title, description, price and URL with the same shape. No
  * setter compares the old and new values, so assigning the same value again still raises the
  * event.
+ *
+ * The four URL properties (VisitUrl, ShowUrl, ProUrl1 and ProUrl2) are the only ones that may
+ * store something other than the assigned text. Their setters pass the value through CleanUrl,
+ * which removes the blanks, line breaks and invisible characters that come along when an address
+ * is pasted. The notification follows as usual, so a handler reads the cleaned address.
  */
 using System;
 
@@ -76,7 +81,9 @@
         public string VisitUrl
         {
             get { return strVisitUrl; }
-            set { strVisitUrl = value; NotifyPropertyChanged(nameof(VisitUrl)); }
+            // The stored address can be shorter than the assigned text, see CleanUrl. The event is
+            // raised even when the cleaned address equals the current one.
+            set { strVisitUrl = CleanUrl(value); NotifyPropertyChanged(nameof(VisitUrl)); }
         }
         /// <summary>
         /// 展示链接
@@ -85,7 +92,9 @@
         public string ShowUrl
         {
             get { return strShowUrl; }
-            set { strShowUrl = value; NotifyPropertyChanged(nameof(ShowUrl)); }
+            // Cleaned like VisitUrl, but not checked for being a complete address, since the
+            // display form may be shortened.
+            set { strShowUrl = CleanUrl(value); NotifyPropertyChanged(nameof(ShowUrl)); }
         }
         /// <summary>
         /// 投放暂停
@@ -135,7 +144,8 @@
         public string ProUrl1
         {
             get { return strProUrl1; }
-            set { strProUrl1 = value; NotifyPropertyChanged(nameof(ProUrl1)); }
+            // Cleaned like VisitUrl.
+            set { strProUrl1 = CleanUrl(value); NotifyPropertyChanged(nameof(ProUrl1)); }
         }
         /// <summary>
         /// 实时标题2
@@ -171,7 +181,8 @@
         public string ProUrl2
         {
             get { return strProUrl2; }
-            set { strProUrl2 = value; NotifyPropertyChanged(nameof(ProUrl2)); }
+            // Cleaned like VisitUrl.
+            set { strProUrl2 = CleanUrl(value); NotifyPropertyChanged(nameof(ProUrl2)); }
         }
 
         /// <summary>
@@ -194,5 +205,69 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Reduces pasted text to the bare address. Padding at both ends is removed. Inside the
+        /// address, a run of padding is removed only if it contains a control character such as a
+        /// line break or a tab, so an address wrapped over two lines becomes whole again. Other
+        /// inner spaces are kept, because they may be intended. Null is returned as null, and text
+        /// made of padding only becomes an empty string.
+        /// </summary>
+        private static string CleanUrl(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsUrlPadding(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsUrlPadding(value[end]))
+            {
+                end--;
+            }
+
+            var builder = new System.Text.StringBuilder(end - start + 1);
+            int index = start;
+            while (index <= end)
+            {
+                if (!IsUrlPadding(value[index]))
+                {
+                    builder.Append(value[index]);
+                    index++;
+                    continue;
+                }
+
+                // The character at end is never padding here, so the run stops before it and the
+                // index stays inside the string.
+                int runStart = index;
+                bool hasControl = false;
+                while (IsUrlPadding(value[index]))
+                {
+                    hasControl = hasControl || char.IsControl(value[index]);
+                    index++;
+                }
+                if (!hasControl)
+                {
+                    builder.Append(value, runStart, index - runStart);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for white space, control characters and format characters. The last group holds the
+        /// zero-width space and the byte order mark, which string.Trim leaves in place.
+        /// </summary>
+        private static bool IsUrlPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
     }
 }
